The containers for ECU shared data, ECU variants and functional groups can say whether an ID is present, but cannot hand back the entry that has it. Inherited data can likewise only be synced for every variant or functional group at once. Code interested in one layer has to walk the public lists itself, or put all layers through the sync. Please make it possible to get an entry by its ID from each of the three containers, and to sync a single ECU variant or functional group by ID, with an indication of whether it was found. Existing checks and the full sync must behave as they do now.

The three containers already know how to look for an ID. CheckExisting on the shared data list, and checkExisting on the variant and functional group lists, each loop from index 0, compare FID with the argument and stop at the first match. At that moment the method holds the very entry a caller would want, and then reduces it to true. Anyone who needs the entry has to repeat the same loop over the public list.

The sync has a similar gap. SyncData on the variants calls SyncInheritedInfo on every element of FECUVariantList, passing FBaseVariantList, null and the shared data. SyncData on the functional groups does the same over FFunctionalGroupList with FProtocolList. Neither takes anything that narrows the work to one layer. If a single variant joins the list later, running SyncData again also puts every other variant through SyncInheritedInfo once more. Whether a second pass over the same package is harmless depends on that method, which I would have to check, but a caller should not need to depend on it to bring in one layer.

So I want two things that belong together: a lookup that returns the entry, and a sync that works on the entry found. I call the lookup FindByID in all three classes, since they answer the same question about different lists. The sync becomes SyncDataByID on the variants and the functional groups. The shared data container has no sync of its own here; it is handed to the sync as a source, so it only needs the lookup.

I could leave the existing checks alone and put a second loop next to each. That would leave two copies of the matching rule per class, free to drift apart, so that a check says yes while the lookup finds nothing. Instead the loop moves into FindByID and the check becomes a comparison of its result with null. The signatures stay as they are, including the differing capitals in CheckExisting and checkExisting, because other files may call them by those names.

The answers of the checks do not change. Take a variant list whose FIDs are "EV_A" and "EV_B". Today checkExisting("EV_B") passes over index 0, matches at index 1 and returns true; checkExisting("ev_b") matches nothing and returns false, because string equality here is ordinal and case-sensitive. With the new lines FindByID("EV_B") returns the entry at index 1, so the check is still true, and FindByID("ev_b") returns null, so it is still false.

Null needs a moment of thought, since null now also means "not found". A null ID still matches an entry whose FID is null, and the lookup then returns that entry, which is not null itself, so the check gives true as before. A null element inside a list fails on reading FID in the old loop and fails in the same place in the new one, so it can never be mistaken for a missing layer. The comment in the shared data loop about ordinal matching and null IDs remains right, but it names the parameter, so it has to follow the new parameter name.

For the sync, take the same two variants and a call for "EV_B". Today the only route is SyncData, which calls SyncInheritedInfo twice, once for each entry. SyncDataByID calls it once, on "EV_B", with the same three arguments, and returns true. For "EV_C" it makes no call and returns false. I prefer a bool to an exception because the checks in these classes already report a missing ID as false, and a caller can decide for itself how serious that is.

Duplicate IDs are the one case where a single sync and a full sync could part ways. The lookup stops at the first match, so SyncDataByID touches only that one, while SyncData goes through both. Stopping at the first is what the checks have always done, and duplicates are probably kept out by those checks while loading. I state the first-match rule in the comments so that nobody expects every match to be processed.

SyncData itself stays untouched in both classes, with its order and its null second argument. I do not route it through the new method, since a lookup by ID for each element would be slower and would go wrong with duplicates. The additions are methods only, with no new fields or properties, so the JSON shape of these containers is not affected. I also keep the NoInlining attribute on each new method, to match the ones around it.

A test should pin down that FindByID returns the same instance that sits in the list, the first one when two share an ID, and null for an unknown or differently cased ID. It should confirm that the three checks agree with the lookup, also for an empty list. For the sync, it should hold two layers with something to inherit, sync one by ID, and see that only that one has changed and the result is true, then that an unknown ID gives false and changes neither. The functional group side deserves its own case, because it draws on FProtocolList rather than FBaseVariantList.

@@ -113,14 +113,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CheckExisting(string ANewID)
 		{
+			return FindByID(ANewID) != null;
+		}
+
+		/// <summary>
+		/// Returns the first shared data entry with the given ID, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TECUSharedData FindByID(string AID)
+		{
 			for (int num = 0; num < FECUSharedDataList.Count; num++)
 			{
-				// Ordinal, case-sensitive match on FID; a null ANewID matches only an entry whose
+				// Ordinal, case-sensitive match on FID; a null AID matches only an entry whose
 				// FID is also null.
-				if (FECUSharedDataList[num].FID == ANewID)
-					return true;
-			}
-			return false;
+				if (FECUSharedDataList[num].FID == AID)
+					return FECUSharedDataList[num];
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,12 +146,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool checkExisting(string AID)
 		{
+			return FindByID(AID) != null;
+		}
+
+		/// <summary>
+		/// Returns the first ECU variant with the given ID, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TDiagServicePackage FindByID(string AID)
+		{
 			for (int i = 0; i < FECUVariantList.Count; i++)
 			{
 				if (FECUVariantList[i].FID == AID)
-					return true;
-			}
-			return false;
+					return FECUVariantList[i];
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +170,19 @@
 			{
 				FECUVariantList[num].SyncInheritedInfo(AParentDataObject.FBaseVariantList, null, AECUSharedDatas);
 			}
+		}
+
+		/// <summary>
+		/// Syncs only the first ECU variant with the given ID; returns false if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SyncDataByID(string AID, TBaseVariants AParentDataObject, TECUSharedDatas AECUSharedDatas)
+		{
+			TDiagServicePackage package = FindByID(AID);
+			if (package == null)
+				return false;
+			package.SyncInheritedInfo(AParentDataObject.FBaseVariantList, null, AECUSharedDatas);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,12 +239,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool checkExisting(string AID)
 		{
+			return FindByID(AID) != null;
+		}
+
+		/// <summary>
+		/// Returns the first functional group with the given ID, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TDiagServicePackage FindByID(string AID)
+		{
 			for (int num = 0; num < FFunctionalGroupList.Count; num++)
 			{
 				if (FFunctionalGroupList[num].FID == AID)
-					return true;
-			}
-			return false;
+					return FFunctionalGroupList[num];
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +265,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Syncs only the first functional group with the given ID; returns false if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SyncDataByID(string AID, TProtocols AParentDataObject, TECUSharedDatas AECUSharedDatas)
+		{
+			TDiagServicePackage package = FindByID(AID);
+			if (package == null)
+				return false;
+			package.SyncInheritedInfo(AParentDataObject.FProtocolList, null, AECUSharedDatas);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TFunctionalGroups()
 		{
